The Adventurer's Scout is described as giving 1 more action point when two tiles or more are explored at once, but only the two-tile side of that rule is checked. If the bonus were also paid for a single tile, nothing in the Scout check would notice. Cover the case of one tile explored on its own, so that the threshold is held from both sides, and have the description state that case too.

The comment over the class gives Scout a threshold: 1 more action point from two tiles or more explored at once. The one Scout case lays a corridor at (2, 1) turned twice, which opens onto nothing explored, then one at (1, 1) turned once, which joins it to the entrance. It expects 2/2 explored tiles and an action point number of +2 AP. That shows the bonus arriving, but says nothing about when it must stay away.

The gap matters because the likeliest slip in such a rule is in its bound. Suppose the bonus were paid from one tile upwards. The two-tile run would still show +2 AP and the present checks would still hold, while every ordinary single exploration would hand out a point too many. A single corridor at (1, 1) turned once is the input that tells the two rules apart: it joins the entrance by itself, so one tile is explored and Scout should add nothing.

The expected figure follows from the existing one. With two tiles the number is +2 AP, and Scout's share is 1, so the plain gain should be 1 and the single tile should show +1 AP. Likewise the metrics line that reads 2/2 for two corridors should read 1/1 for one. Both are inferences from the two-tile case, and the exact texts still have to be checked against a real run. I also refuse +2 AP on the same screen, so that a +2 AP shown as a second number beside the plain one would be caught as well.

The new run needs the same handling of its steps as the old one: each "wait 1" becomes "wait 0.3" and a "screen" step closes the list. The shorter wait is probably there because the number only stays up briefly, and a reader copying the chain could easily lose that detail. I therefore put this treatment in one small private helper with a comment giving the reason, and both cases go through it. For the two-corridor run the list of steps comes out the same as today, and its two checks keep their texts.

The helper prepares steps and does not start the game. Each test still calls Run.Start itself, so the player, the dungeon and the output stay in plain sight there, and the helper needs to know only about strings. It takes an IEnumerable of string, since one caller passes a concatenation and the other passes what Run.PlayCorridor returns, and that calls for the System.Collections.Generic import.

I considered a theory over both layouts with the expected numbers as data. The layouts differ in how many corridors they play and where, so the data would have to encode steps, and the comment about the hall opening west would lose its natural place. Two named facts read better and say which side of the threshold broke. The class comment gains the single-tile half of the rule, so the description and the checks agree.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 namespace Tests
 {
     // The heroes' traits in a run (see RunTests for the Crypt and its corridor): the Adventurer's Scout gains 1 more action
-    // point from two tiles or more explored at once; the Druid's Bark skin takes 1 off each blow (down to 1) and his Herb
-    // seller gives him 5 gold at each level's start.
+    // point from two tiles or more explored at once, and nothing more from a single one; the Druid's Bark skin takes 1 off
+    // each blow (down to 1) and his Herb seller gives him 5 gold at each level's start.
     public class TraitTests
     {
         [Fact]
@@ -37,11 +38,28 @@
             using var player = new Player();
             // A corridor at (2, 1) turned twice opens its hall west, onto nothing explored; one at (1, 1) turned once joins it
             // to the entrance, and both are explored at once.
-            var output = Run.Start(player, "Crypt", Run.PlayCorridor(2, "Cell(Clone)[4]").Concat(Run.PlayCorridor(1))
-                .Select(l => l == "wait 1" ? "wait 0.3" : l).Concat(new[] { "screen" }).ToArray());
+            var output = Run.Start(player, "Crypt",
+                ScreenSoonAfter(Run.PlayCorridor(2, "Cell(Clone)[4]").Concat(Run.PlayCorridor(1))));
 
             Assert.Contains("[GameMetricsCollector] Turn 2 started. Explored tiles : 2/2", output);
             Assert.Contains("ActionPointNumber(Clone)/Text: +2 AP", Run.LastScreen(output));
         }
+
+        [Fact]
+        public void TheAdventurersScoutGainsNothingMoreFromASingleTileExplored()
+        {
+            using var player = new Player();
+            // The corridor at (1, 1) turned once joins the entrance by itself: one tile explored, below Scout's two.
+            var output = Run.Start(player, "Crypt", ScreenSoonAfter(Run.PlayCorridor(1)));
+
+            Assert.Contains("[GameMetricsCollector] Turn 2 started. Explored tiles : 1/1", output);
+            var screen = Run.LastScreen(output);
+            Assert.Contains("ActionPointNumber(Clone)/Text: +1 AP", screen);
+            Assert.DoesNotContain("ActionPointNumber(Clone)/Text: +2 AP", screen);
+        }
+
+        // The steps with shorter waits, then a screen, so that the action point number is still up when it is taken.
+        private static string[] ScreenSoonAfter(IEnumerable<string> steps) => steps
+            .Select(l => l == "wait 1" ? "wait 0.3" : l).Concat(new[] { "screen" }).ToArray();
     }
 }
